rCombStress carries nPoints next to the four sequences dxAP, Mbst, Mbwt and Mwh, but it offers no way to tell whether they agree. Readers should be able to ask a record whether every sequence is present and holds nPoints entries before looping over it. Setting values must stay unchecked.

The record keeps nPoints as a plain integer with its own getter and setter, and the sequences are ArrayList properties whose accessors only read and assign a field. Nothing ties them together, and the comment on _nPoints says outright that agreement is left to the code that fills the record. A reader that loops up to nPoints therefore has to trust the filler or repeat the same four comparisons itself. If one sequence is short, the loop fails with an out-of-range index partway through; if one is too long, the extra values are silently ignored.

I want the record to answer the question, not enforce it. Throwing from the setters would break ordinary filling, because nPoints and the sequences are assigned one at a time and disagree in between. An ArrayList can also grow after it is assigned, so a check at assignment would prove little. Deriving nPoints from one of the lists would change what existing callers read back. A method that compares on demand avoids all of this. I prefer a method to a property so that anything walking the public properties, a serializer for instance, finds the same set as before.

The case that needs a decision is null. _Mbwt and _Mwh start as null while _nPoints starts at 0, so a fresh record could be argued to match. I treat a missing sequence as a mismatch, because a true answer should mean all four can be counted and indexed safely. Four empty lists with nPoints 0 do match.

Take nPoints 3 with three entries in dxAP, Mbst and Mbwt but two in Mwh. Today the record accepts that and gives no hint; with the new method it answers false, and true once Mwh gets its third entry. Tests should pin down both answers, the fresh record giving false, the four empty lists giving true, and one wrong length in each sequence in turn, so that none of the four is left out. The comment on _nPoints also has to change, since it would no longer be true that nothing in the class checks the counts.

@@ -135,8 +135,8 @@
 	private System.Collections.ArrayList _Mbwt = null;
 	private System.Collections.ArrayList _Mwh = null;
 	/// <summary>
-	/// Nothing in this class checks that nPoints matches the Count of dxAP, Mbst, Mbwt or Mwh; any
-	/// such agreement is left to the code that fills the record.
+	/// Setting nPoints, dxAP, Mbst, Mbwt or Mwh does not check the count against the lists. The code
+	/// that fills the record must keep them in agreement; PointCountsMatch tells whether they are.
 	/// </summary>
 	private int _nPoints = 0;
 
@@ -149,6 +149,21 @@
 	public System.Collections.ArrayList Mbwt { get { return _Mbwt; } set { _Mbwt = value; } }
 	public System.Collections.ArrayList Mwh { get { return _Mwh; } set { _Mwh = value; } }
 	public int nPoints { get { return _nPoints; } set { _nPoints = value; } }
+
+	/// <summary>
+	/// True when dxAP, Mbst, Mbwt and Mwh are all set and each holds exactly nPoints entries. A
+	/// list that is still null counts as a mismatch, even when nPoints is 0.
+	/// </summary>
+	public bool PointCountsMatch()
+	{
+		return HasPointCount(_dxAP) && HasPointCount(_Mbst)
+			&& HasPointCount(_Mbwt) && HasPointCount(_Mwh);
+	}
+
+	private bool HasPointCount(System.Collections.ArrayList values)
+	{
+		return values != null && values.Count == _nPoints;
+	}
 
 	/// <summary>
 	/// Serializable makes runtime serialization copy this private flag with the rest of the object.
